The two places that change the log file, clearing it and appending to it, each repeat the same steps: take the process-wide lock, retry, and open the file shared. Only appending creates the missing log folder first. So clearing a log whose folder does not exist yet fails on every retry, wastes about half a second, and leaves nothing behind. I want one shared way of opening the log for changes, so the two paths cannot drift apart again. Clearing should then behave like a first write: create the folder and leave an empty file.

Today `Clear` and `AppendToFile` each contain the same scaffolding. Each takes `lock (fileLock)`, wraps the work in `Retry`, and opens a `FileStream` on `logFilePath` with `FileMode.OpenOrCreate` and `FileShare.ReadWrite`. The only differences are the access mode and the work done inside. `Clear` opens with `FileAccess.Write` and calls `SetLength(0)`. `AppendToFile` opens with `FileAccess.ReadWrite`, may call `DropOldest`, then seeks to the end and writes. Only `AppendToFile` also makes sure the folder from `Path.GetDirectoryName(logFilePath)` exists before it opens the file.

That gap is a real one. The constructor promises that neither the folder nor the file is created until the first write. A caller that clears a fresh log, a natural thing to do at start-up, therefore reaches `new FileStream` in a folder that does not exist. That throws `DirectoryNotFoundException`, which is an `IOException`, so `Retry` treats it as a file held by another process. It sleeps `RetryDelayMs` ten times, about 500 ms, and then gives up silently. Take a log at root/Log/test.log where Log does not exist. Under the present lines, `Clear` spends that half second and leaves no folder and no file. Under the new lines, the folder is created and an empty test.log exists at once. The earlier `OpenOrCreate` was already meant to leave an empty file in that case.

I want one private helper that takes the lock, runs `Retry`, creates the folder when missing, opens the file and hands the open stream to an `Action<FileStream>`. `Clear` then shrinks to a single call that sets the length to 0. `AppendToFile` keeps only its size rule and the write. The bytes are still encoded before the lock is taken, so the time spent holding it does not grow.

I considered making `ReadAllLines` go through the same helper too, but that would be wrong. It deliberately takes no lock, opens with `FileMode.Open` and `FileAccess.Read`, and allows `FileShare.Delete`. It must not create a missing folder or file either, because a missing file means an empty result. Forcing it into the writer's shape would change what readers see. I also considered keeping the folder creation only in the append path by passing a flag to the helper. That would keep the drift I want to remove, and a clear that cannot create its folder has no use.

The helper opens with `FileAccess.ReadWrite` for both callers. For `Clear` that means asking for read access it did not ask for before. With `FileShare.ReadWrite` on both sides this does not conflict with other writers or readers. A file that can be opened for writing can in practice be opened for reading too, so I see no case where clearing newly fails. The lock is still taken exactly once per operation. `AppendToFile` no longer locks itself, because the helper does, so there is no nested lock on `fileLock`. The folder creation stays inside the retried action, as it is today, so a folder briefly blocked by another process is still retried.

The size rule is not touched. Take `MaxLogSizeKB` of 2, a file of 2040 bytes and a 20-byte line. The bound is 2048, and 2040 + 20 exceeds it. `DropOldest` is asked to keep `Math.Min(1024, 2028)`, that is 1024 bytes, trimmed forward to a line start, and the line follows. That gives the same result before and after, because those lines move into the lambda unchanged. `EndThreadLog` and `Write` still reach the file only through `AppendToFile`, so multithreaded blocks behave as before.

The `Clear` summary has to say that the folder is now created as well. The class summary and the `Retry` comment stay true. The only change a caller can notice is `Clear` on a log whose folder is missing: it now returns quickly and leaves an empty file and its folder. Before, it returned after the retries with nothing created.

A test should point a `LogFile` at a folder that does not exist yet and call `Clear`. It should then assert that the file exists with length 0 and that `ReadAllLines` is empty. The existing bound test, writing many lines under a 2 KB bound and checking that the file never passes 2048 bytes, should keep passing unchanged and so pins down the append path. A check that `Clear` followed by `WriteLine` leaves exactly one line would cover both callers of the helper in sequence.

@@ -135,20 +135,12 @@
         }
 
         /// <summary>
-        /// Empties the file. Lines kept by threads for a later EndThreadLog are not touched.
+        /// Empties the file, creating it and its folder when missing. Lines kept by threads for a
+        /// later EndThreadLog are not touched.
         /// </summary>
         public void Clear()
         {
-            lock (fileLock)
-            {
-                Retry(() =>
-                {
-                    using (FileStream fs = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        fs.SetLength(0);
-                    }
-                });
-            }
+            WithFile(fs => fs.SetLength(0));
         }
 
         /// <summary>
@@ -197,6 +189,22 @@
         private void AppendToFile(string text)
         {
             byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            WithFile(fs =>
+            {
+                long bound = (long)maxLogSizeKB * 1024;
+                if (bound > 0 && fs.Length + bytes.Length > bound)
+                    DropOldest(fs, Math.Min(bound / 2, bound - bytes.Length));
+                fs.Seek(0, SeekOrigin.End);
+                fs.Write(bytes, 0, bytes.Length);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the file opened shared for reading and writing, under the process
+        /// lock and with the retries of Retry. The file and its folder are created when missing.
+        /// </summary>
+        private void WithFile(Action<FileStream> action)
+        {
             lock (fileLock)
             {
                 Retry(() =>
@@ -207,11 +215,7 @@
 
                     using (FileStream fs = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                     {
-                        long bound = (long)maxLogSizeKB * 1024;
-                        if (bound > 0 && fs.Length + bytes.Length > bound)
-                            DropOldest(fs, Math.Min(bound / 2, bound - bytes.Length));
-                        fs.Seek(0, SeekOrigin.End);
-                        fs.Write(bytes, 0, bytes.Length);
+                        action(fs);
                     }
                 });
             }
